A Parameter can only say that something changed since its modified flag was last cleared. It cannot say which of the tracked values changed. Once the flag is cleared, the values from that moment are not kept anywhere, so an edit cannot be undone.

Code that writes a parameter back to the drive, or shows a user what they changed, needs three things:

- to know which of range, default, current value, unit, decimals, sign and list data differ from the last accepted state;
- to be able to put those values back;
- to clear the flag when it does so.

The flag's current behaviour must stay as it is.

The class keeps one boolean, ParameterModifiedStatus. It is an auto-property today. The header comment explains how it gets set: every tracked setter from MaxValue to PossibleValuesDicoName first checks that the new value differs from the stored one. If it does, the setter raises the flag and stores the value. Nothing in the class lowers the flag again. Outside code does that by assigning false. Callers set MinValue, DefaultValue, CurrentValue, IsSigned and PossibleValuesDicoName while they read a parameter from the drive. So the flag most likely means "touched since I last accepted this parameter".

The gap is that the flag answers only yes or no. A caller that wants to send back only what changed, or show a user which fields they edited, has no way to find out. The old values are gone too. Each setter overwrites its field, and clearing the flag keeps no record of what the values were. So nothing can be rolled back either.

I could change every setter so that it records its own field bit, and maybe the old value, at the moment it raises the flag. That means touching nine setters with the same kind of edit. It also couples the history to the exact sequence of assignments. I would rather tie the new state to the one event the class already has: assigning false to ParameterModifiedStatus. That assignment is what callers use to say "this is now accepted". So I turn the property into a full property with a backing field. Assigning false also copies every tracked field into a matching set of baseline fields. The setters stay exactly as they are.

With a baseline in place, the question "which fields changed" becomes a comparison between each tracked field and its baseline copy. I expose this as a read-only ModifiedFields property. It returns a flags enum with one bit per tracked field, so several changes can be reported in one value. The enum sits next to the other enums and is written in the same style. It needs FlagsAttribute, so `using System;` joins the existing Collections.Generic import. I also add a small IsFieldModified helper. It returns true when any of the requested bits is set. Passing NO_FIELD therefore always gives false.

The comparisons should match what the setters do, so the two never disagree about what counts as different. For the ints, the uint and the bool, that means plain !=. For UnitName and PossibleValuesDicoName it means the string !=, which compares text. For PossibleValues it means the reference comparison the setter already uses. The comment on that setter says that adding entries to the dictionary already held does not raise the flag. The same holds for the baseline, which stores the reference and not a copy of the entries. Rolling back therefore restores the dictionary object, not its former contents. I extend that comment to say so, so the two rules are described in one place.

RevertModifications writes every baseline value back into its backing field directly, not through the setters. Going through the setters would raise the flag for each field that differs, which is the opposite of what a revert should leave behind. After the fields are restored, it assigns false to ParameterModifiedStatus. That clears the flag and records a baseline identical to the one just restored, so a second revert does nothing.

The baseline before any clear needs thought. A new instance has never had the flag assigned false. I give the baseline fields the same initial values as the tracked fields: zeros, false, null for the dictionary and the dico name, and "" for the unit name, because m_sUnitName also starts as "". A fresh Parameter then reports NO_FIELD, and its baseline equals its initial state. The class-level comment says exactly that. I do not need a constructor, so `new Parameter()` behaves as before.

Here is one example under the present code. A new Parameter gets CurrentValue = 5. The flag becomes true, and that is all anyone can learn. Under the new code, ModifiedFields returns CURRENT_VALUE_FIELD, which is 8. Suppose the caller then assigns false. The baseline now holds 5 for the current value and "" for the unit. Next the caller sets CurrentValue = 7 and UnitName = "Hz". ModifiedFields returns CURRENT_VALUE_FIELD | UNIT_NAME_FIELD, which is 24. IsFieldModified(MAX_VALUE_FIELD) is false. RevertModifications puts CurrentValue back to 5 and UnitName back to "", and the flag reads false again.

The two ideas can diverge. Take the same baseline with CurrentValue at 5, then set CurrentValue = 7 and then back to 5. The flag stays true, because the setter raised it on the way to 7 and nothing lowered it. ModifiedFields returns NO_FIELD, because 5 equals the baseline. I am deliberate about this. The flag keeps its documented meaning, "at least one tracked field changed since it was cleared". ModifiedFields answers the separate question "what differs from the accepted state now". Both doc comments say which question they answer. Under the same reasoning, assigning null to UnitName against a baseline of "" is reported as a change, just as the setter treats it.

Assigning true by hand leaves the baseline alone. Only false means "accept". Assigning false when the flag is already false still records a new baseline. Normally that copies identical values. It does not change the baseline even when the held dictionary was mutated in place, and re-recording costs nothing. The mnemonic properties and the four classification enums stay outside both the flag and the baseline. The header comment already says they do not touch the flag, and they are not the editable values of a drive parameter.

Existing callers keep working unchanged. Reads and assignments of MaxValue, MinValue, DefaultValue, CurrentValue, IsSigned, NbDecimal, UnitName, PossibleValues and PossibleValuesDicoName go through the untouched getters and setters. The flag is raised exactly as before. Any caller that assigns false still lowers it, and now also gets a baseline as a side effect. No existing name changes, and nothing is removed. The header comment and the property's doc comment both claimed that nothing in the class clears the flag. That becomes false once RevertModifications exists, so I rewrite both.

Tests should pin down a few cases:

- A new instance reports NO_FIELD and has the flag false.
- Each tracked setter, after a clear, produces exactly its own bit.
- A value changed and then restored gives NO_FIELD while the flag stays true.
- Assigning a different dictionary with the same entries is reported, but adding to the held one is not.
- After RevertModifications, every field equals the baseline, the flag is false, and ModifiedFields is NO_FIELD.
- Assigning true does not move the baseline.

@@ -3,19 +3,40 @@
  * current value, unit, decimal count, sign, and a table from codes to labels for list values. Each
  * setter from MaxValue to PossibleValuesDicoName stores the new value only when it differs from
  * the old one, and then sets ParameterModifiedStatus. The flag therefore means that at least one
- * tracked field changed since a caller last cleared it. No code in the class ever clears it, and
- * the mnemonic and enum properties do not touch it.
+ * tracked field changed since a caller last cleared it. Clearing the flag also records the tracked
+ * values as a baseline: ModifiedFields reports which of them now differ from that baseline, and
+ * RevertModifications puts the baseline values back and clears the flag. Before the first clear
+ * the baseline is the state of a new instance. The mnemonic and enum properties do not touch the
+ * flag and are not part of the baseline.
  */
+using System;
 using System.Collections.Generic;
 namespace ATV320Interpreter
 {
 	public class Parameter
 	{
         /// <summary>
-        /// Only the tracked setters set this to true; it goes back to false only when outside code
-        /// assigns false.
-        /// </summary>
-        public bool ParameterModifiedStatus { set; get; }
+        /// Only the tracked setters set this to true; it goes back to false when outside code
+        /// assigns false or when RevertModifications runs. Assigning false also records the
+        /// current tracked values as the baseline used by ModifiedFields and RevertModifications,
+        /// even when the flag is already false. Assigning true leaves the baseline as it is.
+        /// </summary>
+        public bool ParameterModifiedStatus
+        {
+            set
+            {
+                m_bParameterModifiedStatus = value;
+                if (!value)
+                {
+                    RecordBaseline();
+                }
+            }
+            get
+            {
+                return m_bParameterModifiedStatus;
+            }
+        }
+        bool m_bParameterModifiedStatus;
         public string Mnemo
         {
             get { return m_sMnemo; }
@@ -68,6 +89,22 @@
 					 UNSIGNED_SHORT_VALUE_TYPE
 					 };
 		public enumValueType ValueType { set; get; }
+        /// <summary>
+        /// One bit per tracked field, so that several modified fields can be reported at once.
+        /// </summary>
+		[Flags]
+		public enum enumModifiedField {
+					 NO_FIELD = 0,
+					 MAX_VALUE_FIELD = 1,
+					 MIN_VALUE_FIELD = 2,
+					 DEFAULT_VALUE_FIELD = 4,
+					 CURRENT_VALUE_FIELD = 8,
+					 UNIT_NAME_FIELD = 16,
+					 NB_DECIMAL_FIELD = 32,
+					 IS_SIGNED_FIELD = 64,
+					 POSSIBLE_VALUES_FIELD = 128,
+					 POSSIBLE_VALUES_DICO_NAME_FIELD = 256
+					 };
         int m_iMaxValue;
         public int MaxValue
         {
@@ -193,7 +230,9 @@
             {
                 // Dictionaries are compared by reference. Assigning a different dictionary with
                 // identical entries sets the flag, while adding entries to the dictionary already
-                // held does not.
+                // held does not. The baseline keeps the reference too, so ModifiedFields compares
+                // references as well and RevertModifications restores the dictionary object, not
+                // its former entries.
                 if (m_dicoPossibleValues != value)
                 {
                     ParameterModifiedStatus = true;
@@ -229,5 +268,106 @@
         /// </summary>
         string m_sMnemo = "";
         string m_sPS3Mnemo = "" ;
+
+        // Baseline of the tracked values, recorded each time ParameterModifiedStatus is assigned
+        // false. The initial values match those of the tracked fields on a new instance.
+        int m_iBaselineMaxValue;
+        int m_iBaselineMinValue;
+        int m_iBaselineDefaultValue;
+        int m_iBaselineCurrentValue;
+        string m_sBaselineUnitName = "";
+        uint m_uiBaselineNbDecimal;
+        bool m_bBaselineIsSigned;
+        Dictionary<int, string> m_dicoBaselinePossibleValues;
+        string m_sBaselinePossibleValuesDicoName;
+
+        void RecordBaseline()
+        {
+            m_iBaselineMaxValue = m_iMaxValue;
+            m_iBaselineMinValue = m_iMinValue;
+            m_iBaselineDefaultValue = m_iDefaultValue;
+            m_iBaselineCurrentValue = m_iCurrentValue;
+            m_sBaselineUnitName = m_sUnitName;
+            m_uiBaselineNbDecimal = m_uiNbDecimal;
+            m_bBaselineIsSigned = m_bIsSigned;
+            m_dicoBaselinePossibleValues = m_dicoPossibleValues;
+            m_sBaselinePossibleValuesDicoName = m_sPossibleValuesDicoName;
+        }
+
+        /// <summary>
+        /// The tracked fields whose value differs from the baseline, compared the same way as in
+        /// their setters. A field changed and then set back to its baseline value is not reported,
+        /// although ParameterModifiedStatus stays true.
+        /// </summary>
+        public enumModifiedField ModifiedFields
+        {
+            get
+            {
+                enumModifiedField fields = enumModifiedField.NO_FIELD;
+                if (m_iMaxValue != m_iBaselineMaxValue)
+                {
+                    fields |= enumModifiedField.MAX_VALUE_FIELD;
+                }
+                if (m_iMinValue != m_iBaselineMinValue)
+                {
+                    fields |= enumModifiedField.MIN_VALUE_FIELD;
+                }
+                if (m_iDefaultValue != m_iBaselineDefaultValue)
+                {
+                    fields |= enumModifiedField.DEFAULT_VALUE_FIELD;
+                }
+                if (m_iCurrentValue != m_iBaselineCurrentValue)
+                {
+                    fields |= enumModifiedField.CURRENT_VALUE_FIELD;
+                }
+                if (m_sUnitName != m_sBaselineUnitName)
+                {
+                    fields |= enumModifiedField.UNIT_NAME_FIELD;
+                }
+                if (m_uiNbDecimal != m_uiBaselineNbDecimal)
+                {
+                    fields |= enumModifiedField.NB_DECIMAL_FIELD;
+                }
+                if (m_bIsSigned != m_bBaselineIsSigned)
+                {
+                    fields |= enumModifiedField.IS_SIGNED_FIELD;
+                }
+                if (m_dicoPossibleValues != m_dicoBaselinePossibleValues)
+                {
+                    fields |= enumModifiedField.POSSIBLE_VALUES_FIELD;
+                }
+                if (m_sPossibleValuesDicoName != m_sBaselinePossibleValuesDicoName)
+                {
+                    fields |= enumModifiedField.POSSIBLE_VALUES_DICO_NAME_FIELD;
+                }
+                return fields;
+            }
+        }
+
+        /// <summary>
+        /// True when any of the given fields differs from the baseline; NO_FIELD always gives false.
+        /// </summary>
+        public bool IsFieldModified(enumModifiedField field)
+        {
+            return (ModifiedFields & field) != enumModifiedField.NO_FIELD;
+        }
+
+        /// <summary>
+        /// Puts every tracked field back to its baseline value without going through the tracked
+        /// setters, then clears ParameterModifiedStatus, which records the same values again.
+        /// </summary>
+        public void RevertModifications()
+        {
+            m_iMaxValue = m_iBaselineMaxValue;
+            m_iMinValue = m_iBaselineMinValue;
+            m_iDefaultValue = m_iBaselineDefaultValue;
+            m_iCurrentValue = m_iBaselineCurrentValue;
+            m_sUnitName = m_sBaselineUnitName;
+            m_uiNbDecimal = m_uiBaselineNbDecimal;
+            m_bIsSigned = m_bBaselineIsSigned;
+            m_dicoPossibleValues = m_dicoBaselinePossibleValues;
+            m_sPossibleValuesDicoName = m_sBaselinePossibleValuesDicoName;
+            ParameterModifiedStatus = false;
+        }
     }
 }
